In the T0 trading parameter dialog, a stored price code that matches none of the offered choices leaves that price box on a blank entry, and pressing OK then writes the blank entry's value over the stored code. A missing code already falls back to 最新价; an unrecognised one should do the same for all four price settings. The fifteen choices, and the steps that pick the saved one, are also spelled out separately for each setting, so they can drift apart. Each should be stated once. Labels, codes, their order and the stored key names must stay as they are.

The price part of this view model does two jobs in InitDefPriceSource. It fills four lists with the same fifteen entries, and then it picks the saved entry for buy, sell, closing buy and closing sell. Both jobs are written out by hand for every entry and every setting, and the second one has a hole that shows up in the dialog.

The hole is in the selection step. Each setting reads its string, swaps in "0" when the string is null or empty, and looks for the first list entry whose ParamValue equals it. If nothing is found, the null check simply skips the assignment. The backing field was created with new ParamNameValue(), so the property stays on a blank entry that belongs to none of the lists.

That blank entry is worse than it looks, because it is not null. DoSave guards each write with a null check on the property, and a blank object passes that check. Pressing OK therefore writes the blank object's ParamValue under the key, whatever that happens to be, probably null. A user who opens the dialog to change something unrelated can lose the stored code without having chosen a price.

Take buy_price_type holding "7". The codes run "0" to "4", "11" to "15" and "21" to "25", so FirstOrDefault returns null, the assignment is skipped, and BuyPriceType stays blank. With the new selection the same "7" fails the first lookup, the second lookup runs with "0", and BuyPriceType becomes the 最新价 entry. If the user then presses OK, "0" is written, and the box showed that choice beforehand.

For a code that is on the list nothing moves. With sell_price_type at "13", the present lookup finds 对手盘3 and assigns it, and the new lookup finds that same entry on its first try. An empty string also lands where it does today, on 最新价, because the first lookup is skipped and the default one is used.

I choose 最新价 as the fallback because the code already treats "0" as the answer when nothing is stored. An unknown code is equally unusable to this dialog, so giving the two cases different outcomes has no benefit. The alternative is to keep the box blank and make DoSave refuse to write a blank entry. That protects the stored string, but it leaves the user with an empty box and no hint of what is in force, so I prefer a visible, valid selection.

There is already a method of the right shape, InitOneQuictPriceKeyVolue, which takes a list, a key and a default code. InitDefPriceSource repeats its steps inline four times instead of calling it. It has the same weakness, since it consults the default only when the stored string is empty and returns null for a saved "9" even with a default of "0". Making the default lookup run whenever no entry has been found yet repairs it, and then all four settings can go through it. I leave its name and signature alone.

The method can still return null if the default code itself is absent from the list. Here that cannot happen, because the default is "0" and the table of choices begins with an entry carrying that code. That is why the four results can be assigned directly, without the null checks that hide the problem today. I state the condition in the comment, so anyone who edits the table knows that the default must stay in it.

The filling step gets the same treatment. At present each of the fifteen entries needs one construction and four Add calls, and a forgotten or misplaced Add would make one list differ from the others without any compile error. A single table of label and code pairs, walked by one loop, makes that mistake impossible. The order of the table is the order in which the entries are added today, so each box keeps its sequence.

I keep the table as plain strings and build the ParamNameValue objects inside the loop. Static entry objects would be shorter still, but they would then be shared between every instance of the dialog, and ParamNameValue is probably mutable. Today each view model builds its own entries and shares each of them only among its own four lists, and the loop preserves exactly that. KeyValuePair comes from a namespace the class already uses for List, so no new import is needed.

The key strings also deserve one home. Each price key is written once in the load and once again in DoSave, and the two closing-price keys use a different style from buy_price_type and sell_price_type, which invites someone to tidy one side only. Four constants used by both sides remove that risk. The values have to stay character for character the same, including the odd mix of styles, since users' saved settings already hold them.

I leave the null checks in DoSave where they are. A null selection still skips its write and the stored value survives, which is a sensible rule for a box that loses its selection. The non-price settings written after those checks are not part of this problem, and I do not touch them. Several comments do need care: the ones on the four backing fields describe a blank that can persist, which stops being true, and the one in the constructor speaks only of saved entries.

For the rest of the program the surface is the same. Another T0 view model creates this one with its parameterless constructor, and the position view model subscribes to the event that carries it. Both see the same properties and types. The one visible difference is that a subscriber receives the 最新价 entry where it could previously receive a blank one. Opening the dialog still stores nothing by itself, so an unknown code is replaced only once the user confirms. Whether other code gives a meaning to a code outside these fifteen still has to be checked, though nothing here suggests it.

A test should set each of the four keys in turn to "7" and check that the matching property is the first entry of its list with ParamValue "0". It should do the same for an empty string, and check that "13" still selects 对手盘3. I also want one case that compares the labels and codes of all four lists with the expected fifteen in order, and one that confirms index by index that the lists hold the same objects. A last case saves a selection and reads it back under the literal key strings, so that a changed constant cannot pass unnoticed.

@@ -24,6 +24,48 @@
     /// </summary>
     public class T0AlgorithmSetParmViewModel : ClientPlugin.LDWindowViewModel
     {
+        #region 委托价格选项
+
+        /// <summary>
+        /// Config keys of the four price settings. The load and DoSave both use these constants.
+        /// Saved settings already hold these spellings, so the values must not change.
+        /// </summary>
+        private const string BuyPriceKey = "buy_price_type";
+        private const string SellPriceKey = "sell_price_type";
+        private const string BuyPingPriceKey = "BuyPingPriceType";
+        private const string SellPingPriceKey = "SellPingPriceType";
+
+        /// <summary>
+        /// Code selected when nothing is saved or the saved code is not offered (最新价). It must
+        /// be one of the codes in PriceChoices.
+        /// </summary>
+        private const string DefaultPriceCode = "0";
+
+        /// <summary>
+        /// The choices offered by all four price lists, in display order: the label is the key of
+        /// each pair and the saved code is its value.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PriceChoices =
+        {
+            new KeyValuePair<string, string>("最新价", "0"),
+            new KeyValuePair<string, string>("均价", "1"),
+            new KeyValuePair<string, string>("昨收盘", "2"),
+            new KeyValuePair<string, string>("涨停价", "3"),
+            new KeyValuePair<string, string>("跌停价", "4"),
+            new KeyValuePair<string, string>("对手盘1", "11"),
+            new KeyValuePair<string, string>("对手盘2", "12"),
+            new KeyValuePair<string, string>("对手盘3", "13"),
+            new KeyValuePair<string, string>("对手盘4", "14"),
+            new KeyValuePair<string, string>("对手盘5", "15"),
+            new KeyValuePair<string, string>("本方盘1", "21"),
+            new KeyValuePair<string, string>("本方盘2", "22"),
+            new KeyValuePair<string, string>("本方盘3", "23"),
+            new KeyValuePair<string, string>("本方盘4", "24"),
+            new KeyValuePair<string, string>("本方盘5", "25")
+        };
+
+        #endregion
+
         /// <summary>
         /// 保持挂单价
         /// </summary>
@@ -36,9 +78,9 @@
         #region 委托价格
 
         /// <summary>
-        /// Starts as a blank entry that is in none of the lists. InitDefPriceSource replaces it
-        /// only when it finds the saved code, so a stored code that no list holds (say "7") leaves
-        /// this blank entry selected.
+        /// Starts as a blank entry that is in none of the lists. InitDefPriceSource always
+        /// replaces it: with the entry for the saved code, or with the DefaultPriceCode entry when
+        /// the code is missing or no list holds it (say "7").
         /// </summary>
         private ParamNameValue buyPriceType = new ParamNameValue();
        /// <summary>
@@ -47,7 +89,7 @@
         private ObservableCollection<ParamNameValue> buyPriceTypes = new ObservableCollection<ParamNameValue>();
 
         /// <summary>
-        /// Same blank-start rule as buyPriceType; it is filled from the sell_price_type key.
+        /// Replaced by the same rule as buyPriceType; it is filled from SellPriceKey.
         /// </summary>
         private ParamNameValue sellPriceType = new ParamNameValue();
        /// <summary>
@@ -56,8 +98,8 @@
         private ObservableCollection<ParamNameValue> sellPriceTypes = new ObservableCollection<ParamNameValue>();
 
         /// <summary>
-        /// Backs BuyPingPriceType and is filled from the key of that same name, with the same
-        /// blank-start rule.
+        /// Backs BuyPingPriceType and is filled from BuyPingPriceKey, by the same rule as
+        /// buyPriceType.
         /// </summary>
         private ParamNameValue buyAllPriceType = new ParamNameValue();
         /// <summary>
@@ -66,8 +108,8 @@
         private ObservableCollection<ParamNameValue> buyAllPriceTypes = new ObservableCollection<ParamNameValue>();
 
         /// <summary>
-        /// Backs SellPingPriceType and is filled from the key of that same name, with the same
-        /// blank-start rule.
+        /// Backs SellPingPriceType and is filled from SellPingPriceKey, by the same rule as
+        /// buyPriceType.
         /// </summary>
         private ParamNameValue sellAllPriceType = new ParamNameValue();
         /// <summary>
@@ -87,8 +129,8 @@
 
         public T0AlgorithmSetParmViewModel()
         {
-            // Must run first: it fills the four price lists and then selects the saved entries
-            // from them.
+            // Must run first: it fills the four price lists and then selects the saved entry in
+            // each, or the default entry when the saved code is missing or not offered.
             InitDefPriceSource();
             LoadTSourceConfigInfos();
            // The remaining reads pass a default value to ConfigCenter: true for the reminder flag,
@@ -328,150 +370,24 @@
         /// </summary>
         private void InitDefPriceSource()
         {
-            ParamNameValue tempInfo = null;
-
-            // Each entry object is added to all four lists. The lists therefore hold the same
-            // instances in the same order, with ParamValue strings "0" to "4", then "11" to "15",
-            // then "21" to "25". The ParamValue string, not the label, is what gets saved and
-            // matched.
-            tempInfo = new ParamNameValue("最新价", "0");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-
-            tempInfo = new ParamNameValue("均价", "1");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-
-            tempInfo = new ParamNameValue("昨收盘", "2");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-
-            tempInfo = new ParamNameValue("涨停价", "3");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-
-            tempInfo = new ParamNameValue("跌停价", "4");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-
-
-            tempInfo = new ParamNameValue("对手盘1", "11");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-            tempInfo = new ParamNameValue("对手盘2", "12");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-            tempInfo = new ParamNameValue("对手盘3", "13");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-            tempInfo = new ParamNameValue("对手盘4", "14");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-            tempInfo = new ParamNameValue("对手盘5", "15");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-
-            tempInfo = new ParamNameValue("本方盘1", "21");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-            tempInfo = new ParamNameValue("本方盘2", "22");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-            tempInfo = new ParamNameValue("本方盘3", "23");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-            tempInfo = new ParamNameValue("本方盘4", "24");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-            tempInfo = new ParamNameValue("本方盘5", "25");
-            this.BuyPriceTypes.Add(tempInfo);
-            this.SellPriceTypes.Add(tempInfo);
-            this.BuyPingPriceTypes.Add(tempInfo);
-            this.SellPingPriceTypes.Add(tempInfo);
-
-
-            // Each of the four price settings takes the same steps. Read its key and use "0" when
-            // the key is missing or empty. Then select the first list entry whose ParamValue
-            // equals that string; if none matches, the property keeps its blank start. For
-            // example, an empty buy_price_type selects the entry whose value is "0".
-            string strValue = "";
-            strValue = ConfigCenter.Instance.GetConfigStr(GetConfigType(), "buy_price_type");
-            if (string.IsNullOrEmpty(strValue))
-            {
-                strValue = "0";
-            }
-
-            ParamNameValue tempBuyPriceType = BuyPriceTypes.FirstOrDefault(p => p.ParamValue == strValue);
-            if (tempBuyPriceType != null)
-            {
-                this.BuyPriceType = tempBuyPriceType;
-            }
-
-            strValue = ConfigCenter.Instance.GetConfigStr(GetConfigType(), "sell_price_type");
-            if (string.IsNullOrEmpty(strValue))
-            {
-                strValue = "0";
-            }
-
-            ParamNameValue tempSellPriceType = SellPriceTypes.FirstOrDefault(p => p.ParamValue == strValue);
-            if (tempSellPriceType != null)
-            {
-                this.SellPriceType = tempSellPriceType;
-            }
-
-            // The two closing-price keys are spelled like their properties, unlike the snake_case
-            // keys above; DoSave writes the same names.
-            strValue = ConfigCenter.Instance.GetConfigStr(GetConfigType(), "BuyPingPriceType");
-            if (string.IsNullOrEmpty(strValue))
-            {
-                strValue = "0";
-            }
-
-            ParamNameValue tempBuyPingPriceType = BuyPingPriceTypes.FirstOrDefault(p => p.ParamValue == strValue);
-            if (tempBuyPingPriceType != null)
-            {
-                this.BuyPingPriceType = tempBuyPingPriceType;
-            }
-
-            strValue = ConfigCenter.Instance.GetConfigStr(GetConfigType(), "SellPingPriceType");
-            if (string.IsNullOrEmpty(strValue))
-            {
-                strValue = "0";
-            }
-
-            ParamNameValue tempSellPingPriceType = SellPingPriceTypes.FirstOrDefault(p => p.ParamValue == strValue);
-            if (tempSellPingPriceType != null)
-            {
-                this.SellPingPriceType = tempSellPingPriceType;
-            }
+            // Each choice becomes one entry object that is added to all four lists. The lists
+            // therefore hold the same instances in the order of PriceChoices. The ParamValue
+            // string, not the label, is what gets saved and matched.
+            foreach (KeyValuePair<string, string> choice in PriceChoices)
+            {
+                ParamNameValue tempInfo = new ParamNameValue(choice.Key, choice.Value);
+                this.BuyPriceTypes.Add(tempInfo);
+                this.SellPriceTypes.Add(tempInfo);
+                this.BuyPingPriceTypes.Add(tempInfo);
+                this.SellPingPriceTypes.Add(tempInfo);
+            }
+
+            // DefaultPriceCode is one of the codes just added, so every lookup yields an entry of
+            // its list and no property keeps its blank start.
+            this.BuyPriceType = InitOneQuictPriceKeyVolue(BuyPriceTypes, BuyPriceKey, DefaultPriceCode);
+            this.SellPriceType = InitOneQuictPriceKeyVolue(SellPriceTypes, SellPriceKey, DefaultPriceCode);
+            this.BuyPingPriceType = InitOneQuictPriceKeyVolue(BuyPingPriceTypes, BuyPingPriceKey, DefaultPriceCode);
+            this.SellPingPriceType = InitOneQuictPriceKeyVolue(SellPingPriceTypes, SellPingPriceKey, DefaultPriceCode);
         }
 
         /// <summary>
@@ -483,18 +399,16 @@
         /// <returns></returns>
         private ParamNameValue InitOneQuictPriceKeyVolue(ObservableCollection<ParamNameValue> list, string paramtype, string defvolue)
         {
-            // The new instance is always replaced by a FirstOrDefault result, so the method
-            // returns null when no entry in list matches. defvolue is used only when the saved
-            // string is null or empty, not when the saved string fails to match; a saved "9"
-            // returns null even if defvolue is "0".
-            ParamNameValue one = new ParamNameValue();
-            string strvalue = string.Empty;
-            strvalue = ConfigCenter.Instance.GetConfigStr(GetConfigType(), paramtype);
+            // defvolue is used both when the saved string is null or empty and when no entry in
+            // list matches it; a saved "9" selects the "0" entry if defvolue is "0". The result is
+            // null only when list holds no entry for defvolue either.
+            ParamNameValue one = null;
+            string strvalue = ConfigCenter.Instance.GetConfigStr(GetConfigType(), paramtype);
             if (!string.IsNullOrEmpty(strvalue))
             {
                 one = list.FirstOrDefault(p => p.ParamValue == strvalue);
             }
-            else
+            if (one == null)
             {
                 one = list.FirstOrDefault(p => p.ParamValue == defvolue);
             }
@@ -552,20 +466,20 @@
             // as it was.
             if (this.BuyPriceType != null)
             {
-                ConfigCenter.Instance.SetConfigStr(GetConfigType(), "buy_price_type", this.BuyPriceType.ParamValue);
+                ConfigCenter.Instance.SetConfigStr(GetConfigType(), BuyPriceKey, this.BuyPriceType.ParamValue);
             }
             if (this.SellPriceType != null)
             {
-                ConfigCenter.Instance.SetConfigStr(GetConfigType(), "sell_price_type", this.SellPriceType.ParamValue);
+                ConfigCenter.Instance.SetConfigStr(GetConfigType(), SellPriceKey, this.SellPriceType.ParamValue);
             }
             if (this.BuyPingPriceType != null)
             {
-                ConfigCenter.Instance.SetConfigStr(GetConfigType(), "BuyPingPriceType", this.BuyPingPriceType.ParamValue);
+                ConfigCenter.Instance.SetConfigStr(GetConfigType(), BuyPingPriceKey, this.BuyPingPriceType.ParamValue);
 
             }
             if (this.SellPingPriceType != null)
             {
-                ConfigCenter.Instance.SetConfigStr(GetConfigType(), "SellPingPriceType", this.SellPingPriceType.ParamValue);
+                ConfigCenter.Instance.SetConfigStr(GetConfigType(), SellPingPriceKey, this.SellPingPriceType.ParamValue);
             }
 
             // MergeSourceAutoAllot is saved under "msaa" and loaded from the same key in the
